The mouse wheel only ever scrolls the theme columns up and down, so reaching columns outside the visible width means leaving the wheel. Holding Shift should scroll sideways, one column per notch, wheel up going left. Without Shift, or with nothing hidden sideways, scrolling stays vertical.

The wheel handler subtracts e.Delta from VerticalOffset and then sets Handled, whatever keys are down. Because Handled also stops the default scroll, a Shift-wheel gesture has no way of becoming a sideways one: it moves the view vertically like any other notch. The theme columns are laid out side by side, so sideways is the direction a user needs once they outgrow the width.

I branch inside this handler, since it already owns the wheel and a second handler would compete over Handled. The sideways path needs exactly Shift in Keyboard.Modifiers and a ScrollableWidth above 0. The second test matters: where there is nothing to scroll sideways, Shift plus wheel falls back to the vertical scroll it gives today and does not go dead. Other combinations such as Ctrl+Shift also stay vertical. Whether the markup allows horizontal scrolling still has to be checked; if it does not, ScrollableWidth should be 0 and nothing changes.

Reusing the raw delta as pixels would move 120 per notch and leave columns cut at drifting positions, as a column is 141 wide. I therefore divide the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by 141. With Shift held, HorizontalOffset 282 and a Delta of -120, the present code adds 120 to the vertical offset and leaves 282 alone; the new code asks for 423. A fine-grained wheel sending 30 at offset 141 gets 105.75. I do not snap to column edges, because rounding would swallow such small steps. The division has to be in double, or 30 / 120 would give 0.

Offsets past either end need no guard, since ScrollViewer clamps them. After stopping at the far right the offset may sit off a column edge, which I accept. A test should pin down the direction for both signs, the 141 step, the partial step, and the vertical fallback both without Shift and with a ScrollableWidth of 0.

@@ -211,7 +211,16 @@
             // A wheel notch moving up gives a positive Delta, such as 120, so subtracting it
             // scrolls up by 120 pixels. Setting Handled stops the default scroll from also
             // running.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            if (Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0)
+            {
+                // With Shift held, moving up scrolls left instead, as long as there is any width
+                // to scroll.
+                ScrollByColumns(scrollViewer, e.Delta);
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            }
             e.Handled = true;
         }
 
@@ -223,6 +232,16 @@
         private void ScrollViewerMouseEnter(object sender, MouseEventArgs e)
         {
             ((ScrollViewer)sender).Focus();
+        }
+
+        private static void ScrollByColumns(ScrollViewer scrollViewer, int wheelDelta)
+        {
+            // The same width that AddKpiThemeDetailControl gives each column.
+            const double columnWidth = 141;
+            // One notch is one column; a smaller delta moves the matching part of a column.
+            var columns = (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (columns * columnWidth));
         }
 
         private void ClearAll()
